When a task is moved to a state that finishes it, the task dialog fills in the end date but leaves the percentage done as it was, so a finished task can be saved at 40 %. Choosing a finishing state should also bring the percentage to 100. Going back to an open state should return the earlier figure, or 0 if it was empty, unless the user has typed something other than 100 meanwhile. Opening a task must not alter its percentage, whatever its state, and a task opened already finished keeps its figure when reopened.

The state handler in this dialog already treats finishing as an event with consequences. When the chosen state can finish the task, it enables the end-date picker and writes the picker's date into tarea_fecha_fin; otherwise it disables the picker and calls Settarea_fecha_finNull. Neither branch touches the percentage, and that is the gap: the date says the task is done while tarea_porcRealizado still says whatever was there before. The user has to remember to correct it by hand, and nothing in the handler hints at it.

The natural place for the new rule is therefore those same two branches, just after the date is settled. By then _tarea has been refreshed from the binding source's current row, so I can read and write the percentage on the same object that receives the date. I keep the logic in a small method that takes one boolean, since both branches need it and the decision depends on the direction of the move.

The simplest version would write 100 in the finishing branch and do nothing in the other. I don't like that, because a combo is easy to step through with the arrow keys. Passing over a finishing state on the way to another one would wipe a 40 that the user never meant to change. So the form remembers the percentage at the moment the task becomes finished and gives it back when the task becomes open again.

Load needs care. It calls the state handler by hand once, after primeraCarga is cleared, so that the picker matches the starting state. Without a safeguard, merely opening a finished task stored at 90 would turn it into 100. I avoid this by noting in Load, before that call, whether the starting state finishes the task. The new method compares against that note and returns at once when nothing has crossed the line. The same comparison means that moving between two finishing states, if there are several, neither rewrites the figure nor overwrites the remembered one.

I considered checking the sender argument instead, because Load passes its own sender rather than the combo. That would work today but would hide the rule in a calling convention, and it would not cover the move from one finishing state to another. Recording the starting state costs one more call to puedeFinalizar, guarded for a combo with no selected value just as the handler guards its own. With no selection the task counts as open, so a first pick of a finishing state still fills in 100.

Take a task at 40 in an open state. Today, choosing a finishing state sets the end date and leaves 40; going back clears the date and still leaves 40. With the new behaviour the first move remembers 40 and puts 100 in the row and in the box, and the second puts 40 back. Now take a task opened as finished at 90. Today it stays at 90 through opening and reopening, and it does so afterwards too, because the starting state is recorded as finishing and there is no remembered figure to return to.

The return only happens if the row still holds 100. If the user finishes a task and then types 95, that number is a deliberate choice, so reopening leaves it alone, and a later finish remembers 95. A row with no percentage is remembered as 0. I prefer that to restoring an empty value, because clearing a numeric box that is probably data-bound can make it refuse to lose focus when its text does not parse.

I write the value to the row and to the text box together. The row is a plain data row and most likely gives the box no change notification, so writing only the row would leave an old number on screen. Resetting the whole current item is tempting but riskier: it would probably push the stored state text back into the combo while the user is still in it and undo the selection. The indexer with a boxed value also spares me assuming the column's exact numeric type, which is worth a quick check in the dataset.

For callers nothing changes in shape. The client form builds the dialog from a task row and a client code, and that constructor stays as it is. One consequence remains: the percentage lands in the row straight away, before any save, just as the end date does now. If the caller keeps using the row after the user leaves without saving, it probably sees both, so this adds no new kind of side effect.

A test should pin down the transitions: 40 becoming 100 and returning to 40, an empty percentage coming back as 0, a typed 95 surviving reopening, and a finished task at 90 staying at 90 both on opening and on reopening. The box and the row should be checked each time, since they are set separately. The comments on the dialog, on Load and on the state handler describe only the end date, so they need to mention the percentage as well.

@@ -4,7 +4,8 @@
  * through eRP_TAREABindingSource. A column-change handler then starts tracking unsaved edits in
  * _bCambioEstado. With a client code the task is saved as a client task linked to the configured
  * user, otherwise as a general task with no user. The state combo decides whether the end-date
- * picker is enabled and the end date is set or cleared.
+ * picker is enabled and the end date is set or cleared. Finishing the task also sets its
+ * percentage to 100, and reopening it brings back the percentage it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// setting their DataSource do not touch the row's end date.
         /// </summary>
         private bool primeraCarga = true;
+        /// <summary>
+        /// Whether the state last handled finishes the task; ajustarPorcentaje compares against it
+        /// to act only when the task passes from open to finished or back.
+        /// </summary>
+        private bool _estadoFinaliza = false;
+        /// <summary>
+        /// Percentage the row had just before it was finished in this dialog; null while the task
+        /// has not been finished here, so there is nothing to bring back.
+        /// </summary>
+        private object _porcAnterior = null;
 
         public frmfichaTarea(TareaDS.ERP_TAREARow tarea, string cliCod)
         {
@@ -74,7 +85,8 @@
         /// <summary>
         /// The order matters: combos are filled before the row is bound, primeraCarga is cleared
         /// only after that, and the state handler is then called by hand once so the end-date
-        /// picker matches the row's starting state.
+        /// picker matches the row's starting state. Whether that state finishes the task is noted
+        /// before the call, so opening a task never alters its percentage.
         /// </summary>
         private void frmfichaTarea_Load(object sender, EventArgs e)
         {
@@ -87,6 +99,8 @@
             }
             eRP_TAREABindingSource.DataSource = this._tarea;
             tareaDS.ERP_TAREA.ColumnChanged += new DataColumnChangeEventHandler(ERP_TAREA_ColumnChanged);
+            _estadoFinaliza = tarea_estadoComboBox.SelectedValue != null
+                && EstadoTareaCN.puedeFinalizar((int)tarea_estadoComboBox.SelectedValue);
             primeraCarga = false;
             tarea_estadoComboBox_SelectedIndexChanged(sender, new EventArgs());            
         }
@@ -288,7 +302,7 @@
         /// <summary>
         /// When the chosen state can finish a task, the picker is enabled and its date, without the
         /// time, becomes the end date; otherwise the picker is disabled and the end date is set to
-        /// null.
+        /// null. The percentage follows the same decision through ajustarPorcentaje.
         /// </summary>
         private void tarea_estadoComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -301,15 +315,49 @@
                         _tarea = (TareaDS.ERP_TAREARow)eRP_TAREABindingSource.Current;
                         tarea_fecha_finDateTimePicker.Enabled = true;
                         this._tarea.tarea_fecha_fin = tarea_fecha_finDateTimePicker.Value.Date;
+                        this.ajustarPorcentaje(true);
                     }
                     else
                     {
                         _tarea = (TareaDS.ERP_TAREARow)eRP_TAREABindingSource.Current;
                         tarea_fecha_finDateTimePicker.Enabled = false;
                         this._tarea.Settarea_fecha_finNull();
+                        this.ajustarPorcentaje(false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishing the task remembers its percentage (0 if it had none) and sets 100. Reopening
+        /// it brings the remembered value back, unless the user has changed the 100 meanwhile.
+        /// </summary>
+        private void ajustarPorcentaje(bool finaliza)
+        {
+            if (finaliza == this._estadoFinaliza)
+            {
+                return;
+            }
+            this._estadoFinaliza = finaliza;
+            if (finaliza)
+            {
+                this._porcAnterior = this._tarea.IsNull("tarea_porcRealizado") ? 0 : this._tarea["tarea_porcRealizado"];
+                this.ponerPorcentaje(100);
+            }
+            else if (this._porcAnterior != null && this._tarea["tarea_porcRealizado"].ToString() == "100")
+            {
+                this.ponerPorcentaje(this._porcAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row and the box together, because the row does not tell the box that it has
+        /// changed.
+        /// </summary>
+        private void ponerPorcentaje(object valor)
+        {
+            this._tarea["tarea_porcRealizado"] = valor;
+            this.tarea_porcRealizadoTextBox.Text = valor.ToString();
         }
 
         protected override void Dispose(bool disposing)
